Searching a GitHub Container Registry feed only works when the term is the bare owner/image path. People usually have a full reference at hand, copied from a pull command or a deployment file, with the registry host in front and a tag or digest behind. That text is used as the image name as it stands, so the lookup cannot match the image. Search should accept such references and find the image they point to, still reporting its highest version. A reference that leaves only a single name without an owner should get the existing fully-qualified-image error. Plain owner/image searches must behave as they do now.

SearchPackages takes whatever the user types and does one check on it: if the term has no slash, it throws the message about needing a specific, fully-qualified image. Anything with a slash goes to dockerFeed.ListVersions as the package id, exactly as typed. That is right for org/myimage, and wrong for the longer forms in which image references usually travel.

Take org/myimage:1.2.3. It contains a slash, so it passes the check, and ListVersions is asked for a package called org/myimage:1.2.3. A repository name cannot hold a colon, so the registry probably refuses it, and the user probably ends up at the message saying that the image could not be found and that the credentials should be checked. The credentials are fine and the image exists, so the advice sends the user the wrong way. With the change the lookup asks for org/myimage and returns its highest version.

The host prefix fails in a similar way. If the term is the feed's own host, a slash and then org/myimage, the host becomes part of the package id, although the wrapped feed already knows which registry it talks to. There is a second effect: the host followed by just myimage contains a slash, so it slips through a check that exists to catch names without an owner. Once the host is taken off first, what remains is myimage, and the existing message about fully-qualified images is the accurate answer.

So I want to reduce the term to an image name before the slash check, and use that name from there on: in the check, in the ListVersions call and in the error text. The order matters, because checking the raw term and cleaning it later would leave the host-plus-single-name case asking the registry for something that can never be a full path. The wording of both errors stays as it is. For a plain term the name equals the term, so the not-found message reads the same as today; for a pasted reference it quotes the image that was really looked up.

For the host I compare against the Authority of dockerFeed.FeedUri, ignoring case, and do not write a host name into the class. The feed address is configured by the user, and Authority includes a port when it is not the default for the scheme, which is also how a reference to such a registry is written. I remove only this feed's own host. A reference that begins with some other registry's host keeps it and goes to the lookup with that host in the name, because dropping it would quietly search here for an image that lives elsewhere and might return an unrelated one of the same name.

The tail needs some care with colons. A digest looks like @sha256: followed by hex, so it has a colon of its own, and a reference may carry both a tag and a digest. Cutting at the first @ and then looking for a tag handles org/myimage:1.2.3@sha256:abc, which becomes org/myimage:1.2.3 and then org/myimage. The tag search starts after the last slash, since a colon earlier in the text belongs to a host's port, as in a foreign registry reference that I have chosen not to touch.

I considered letting the tag pick the version that comes back. The lookup uses the wrapped feed's default paging, so only the first page of versions is considered, and a perfectly valid older tag could be missing from it. Search would then claim that an existing tag is absent. The search also sorts the versions and keeps the highest, so returning an older one would change what its result means. Ignoring the tag for the purpose of finding the image is simpler and honest, and choosing a version is a separate step.

The cleaning belongs in search only. ListVersions and the other operations receive a package id, probably one saved from an earlier search result, and rewriting ids there could hide bad data. Search is the one place where free text arrives. The resolver builds this class by passing it a single wrapped feed, and that constructor call needs no change, because the wrapped feed already exposes the address I need.

A few odd inputs deserve a thought. A term ending in a slash gives an empty last segment, and starting the colon search at the end of the string is allowed and finds nothing, so the term goes through as it does today. A trailing colon with no tag is simply dropped. FeedUri has to be an absolute address for Authority to work; it is the address of a registry feed, so that is probably always the case.

Tests should use a fake wrapped feed that records the id passed to ListVersions. They should pin that org/myimage arrives untouched, that the tagged, digested, tag-plus-digest and host-prefixed forms all arrive as org/myimage, and that the host matches in a different case and with a port. They should also pin that the host followed by a single name throws before any lookup, that a foreign host is left in place, and that the not-found message quotes the reduced name.

@@ -1,7 +1,9 @@
 /*
  * Wraps another Docker registry image feed and forwards every operation to it unchanged except
  * search. Search becomes an exact lookup: the term must name a full owner/image path, its tags are
- * listed through the wrapped feed, and the highest version is returned as the only result.
+ * listed through the wrapped feed, and the highest version is returned as the only result. The path
+ * may be written as a complete image reference; this registry's host, a tag and a digest are
+ * dropped from the term before the lookup.
  * Authentication and search-not-supported errors from that lookup are turned into a single
  * registry error asking the user to check the name, the credentials and their access.
  */
@@ -36,19 +38,23 @@
 
         public async Task<(PackageDescription[] packageDescriptions, int totalResults)> SearchPackages(string term, ILogger logger, CancellationToken cancellationToken, int skip = 0, int take = 30)
         {
-            // A term without a slash, such as "myimage", is rejected before any request is made;
+            // People often paste a whole reference, such as "org/myimage:1.2.3"; a plain
+            // "org/myimage" comes back as it is.
+            var imageName = GetImageName(term);
+
+            // A name without a slash, such as "myimage", is rejected before any request is made;
             // "org/myimage" proceeds.
-            if (!term.Contains('/'))
+            if (!imageName.Contains('/'))
             {
                 throw new DockerRegistryException("GitHub Container Registry only supports searching for a specific, fully-qualified image (eg user/image or organisation/image)");
             }
 
             try
             {
-                // The term is used directly as the package id with default search options and the
+                // The image name is used as the package id with default search options and the
                 // wrapped feed's default paging, so only the first page of its versions is
-                // considered.
-                var (versions, _) = await dockerFeed.ListVersions(term, logger, new PackageVersionSearchOptions(), cancellationToken);
+                // considered. A tag in the term does not affect which version is returned.
+                var (versions, _) = await dockerFeed.ListVersions(imageName, logger, new PackageVersionSearchOptions(), cancellationToken);
 
                 // Sorts descending again and keeps one entry; an image with no matching tags
                 // yields an empty array.
@@ -71,7 +77,7 @@
             {
                 // Other exception types pass through unchanged, and the caught exception is not
                 // attached to the new one.
-                throw new DockerRegistryException($"'{term}' could not be found. Please check that your credentials are correct, '{term}' exists in the registry, and the credentials you're using have access to read it.");
+                throw new DockerRegistryException($"'{imageName}' could not be found. Please check that your credentials are correct, '{imageName}' exists in the registry, and the credentials you're using have access to read it.");
             }
         }
 
@@ -107,5 +113,40 @@
         {
             return await dockerFeed.AdditionalVariables(packageId, version, taskLog, cancellationToken);
         }
+
+        /// <summary>
+        /// Reduces a search term to the owner/image path, so that a reference copied from a pull
+        /// command can be searched for as it stands.
+        /// </summary>
+        private string GetImageName(string term)
+        {
+            return RemoveTagAndDigest(RemoveRegistryHost(term));
+        }
+
+        private string RemoveRegistryHost(string reference)
+        {
+            // Authority includes the port when it is not the default one, as a reference does.
+            var hostPrefix = dockerFeed.FeedUri.Authority + "/";
+
+            // Another registry's host is kept, so its images are never mistaken for ones in this
+            // feed.
+            return reference.StartsWith(hostPrefix, StringComparison.OrdinalIgnoreCase)
+                ? reference.Substring(hostPrefix.Length)
+                : reference;
+        }
+
+        private static string RemoveTagAndDigest(string reference)
+        {
+            // The digest goes first because it contains a colon of its own.
+            var digestStart = reference.IndexOf('@');
+            if (digestStart >= 0)
+            {
+                reference = reference.Substring(0, digestStart);
+            }
+
+            // Only a colon after the last slash starts a tag; an earlier one belongs to a port.
+            var tagStart = reference.IndexOf(':', reference.LastIndexOf('/') + 1);
+            return tagStart >= 0 ? reference.Substring(0, tagStart) : reference;
+        }
     }
 }
